When a table row is wrong, the stage and player level tests fail without saying where. A missing monster or codex row is reported only as a null value, a bad count names no chapter, stage or level, and a gap in the player levels ends in a null reference. Failures should name the offending place and id, so whoever edits the tables can go straight to the row.

The stage checks walk every chapter, every stage in it and every monster id in each stage, but most of the assertions drop that position when they fail. `Assert.NotNull(monsters.FindMonster(id))` can only say that a value was null. The loop knows the chapter, the stage and the id, and none of them reaches the person reading the result. The stage count and the monster count have the same gap: they give the number and what was expected, but not whose number it is.

The player level loop is worse. It reads `.Level` straight off the result of `FindPlayerLevelBase(level)`, and the `Assert.Null` after the loop shows that this lookup answers null for a level without a row. Suppose the last row is level 30 and level 12 is absent: today the loop dies with a `NullReferenceException` that mentions no level. With the new lines the same table gives "level 12: no row in PlayerData, whose last level is 30". An empty list fails even earlier, since `rows[rows.Count - 1]` is out of range before any assertion runs, so I check that the list is not empty first.

I keep every condition as it is and only change how a failure speaks. `Assert.NotNull` and `Assert.InRange` take no message of mine, so those checks become `Assert.True` with the same bounds written out: 1 to 6 monsters per stage, and 1 to the number of characters for `MonsterProductPro`. The two `Assert.Equal` checks on levels stay, because their expected value already identifies the stage or level. Taking the stage label after the stage's own level check also means that the number in it is known to be right. For stage 53 in chapter 2 with monster 99 absent from the monster table, the present result is a bare null failure; the new one reads "chapter 2, stage 53: monster 99 has no row in MonsterData".

Gathering every problem into one list and failing at the end is tempting, since it would show all the gaps at once. I decide against it: a single missing monster may be used by many stages, and the list would then repeat the same cause over and over. Stopping at the first failure is also how these tests already behave, and with the position in the message one failure is enough to act on.

The edges to watch are the bounds. A stage with 0 or 7 monsters must still fail, and one with 1 or 6 must still pass; the same goes for the ends of the `MonsterProductPro` range. The level after the last one must still have no row, so I keep that check and let it share the top level with the loop. With sound tables nothing changes in what passes. To see the new texts, it is enough to take one row out of a local copy of a table and read the failure.

@@ -75,18 +75,24 @@
             LevelBase chapter = levels.LevelList[i];
             Assert.Equal(i + 1, chapter.ID);
             // The invade panel shows a region per 50 stages.
-            Assert.Equal(50, chapter.LevelContentList.Count);
+            int stageCount = chapter.LevelContentList.Count;
+            Assert.True(stageCount == 50, $"chapter {chapter.ID}: {stageCount} stages, expected 50");
             for (int k = 0; k < chapter.LevelContentList.Count; k++)
             {
                 LevelContent stage = chapter.LevelContentList[k];
                 Assert.Equal(50 * (chapter.ID - 1) + k + 1, stage.Level);
+                string place = $"chapter {chapter.ID}, stage {stage.Level}";
                 // One spawn point of the battle window each.
-                Assert.InRange(stage.MonsterList.Count, 1, 6);
+                int monsterCount = stage.MonsterList.Count;
+                Assert.True(monsterCount >= 1 && monsterCount <= 6,
+                    $"{place}: {monsterCount} monsters, expected 1 to 6");
                 foreach (int id in stage.MonsterList)
                 {
-                    Assert.NotNull(monsters.FindMonster(id));
+                    Assert.True(monsters.FindMonster(id) != null,
+                        $"{place}: monster {id} has no row in MonsterData");
                     // ArchieveUi reads the codex row of every monster killed.
-                    Assert.NotNull(codex.FindMonsterIll(id));
+                    Assert.True(codex.FindMonsterIll(id) != null,
+                        $"{place}: monster {id} has no row in IlluData");
                 }
             }
         }
@@ -103,17 +109,23 @@
         List<PlayerLevelBase> rows = player.PlayerLevelList;
         // LevelUp takes the top level from the last row, and production reads the row of the
         // current level (0 included) without a null check.
-        for (int level = 0; level <= rows[rows.Count - 1].Level; level++)
+        Assert.NotEmpty(rows);
+        int top = rows[rows.Count - 1].Level;
+        for (int level = 0; level <= top; level++)
         {
-            Assert.Equal(level, player.FindPlayerLevelBase(level).Level);
+            PlayerLevelBase found = player.FindPlayerLevelBase(level);
+            Assert.True(found != null, $"level {level}: no row in PlayerData, whose last level is {top}");
+            Assert.Equal(level, found.Level);
         }
-        Assert.Null(player.FindPlayerLevelBase(rows[rows.Count - 1].Level + 1));
+        Assert.Null(player.FindPlayerLevelBase(top + 1));
         // Merging and the saved positional lists take character id n at index n - 1.
         List<CharacterBase> characters = Load<CharacterData>().CharacterList;
         Assert.Equal(Enumerable.Range(1, characters.Count), characters.Select(it => it.Id));
         foreach (PlayerLevelBase row in rows)
         {
-            Assert.InRange(row.MonsterProductPro.Count, 1, characters.Count);
+            int entries = row.MonsterProductPro.Count;
+            Assert.True(entries >= 1 && entries <= characters.Count,
+                $"level {row.Level}: {entries} MonsterProductPro entries, expected 1 to {characters.Count}");
         }
     }
 }
